In the stock balance dialog, picking another account immediately writes the balances of the account being left to the books. A user who changes a few accounts and then backs out finds that only the account on screen was left alone; the earlier ones are already altered. Nothing should be stored until the dialog is accepted. Accepting must store every account opened in that session, and leaving any other way must store none. Going back to an account opened earlier should show its figures as the user left them, unsaved changes included.

The heart of the problem is the first step of fldAcc_aqValueChanged. When curAcc is not Guid.Empty, the handler calls OLManager.StockBals.SaveListAfterEditing(curAcc, gdata) before it reads the new account from the picker. Choosing an account is navigation, yet here it also commits. The other save is in AfterAcceptData, which writes only the grid of the account shown at that moment. So the dialog has two commit points, and only one of them is tied to the user agreeing to anything.

That split gives an odd result when the user backs out. The edits to the account on screen are dropped, because AfterAcceptData presumably does not run then, while the edits to every account visited earlier have already gone to the store. The user gets half a cancel, and which half depends on the order in which the accounts were picked. For closing stock figures that is a bad surprise, because nothing on the screen says that the earlier accounts were written.

The save on switching is there for a reason, though. The form has a single gdata and a single opBal, and both are overwritten when the next account is loaded. Without the save, the previous edits would simply vanish. So I cannot just delete that call; the form first needs somewhere to keep the grids of the accounts that are not on screen.

I give the form a list of small records, one per account, each holding the account's Guid, its grid and its opening balance. The first time an account is picked, its record is filled from GetEGListForEditing and added. On a later pick the existing record is found and its grid is handed to the control again. The fields gdata, opBal and curAcc stay and keep pointing at the account on screen, so whatever works through them goes on working unchanged.

One alternative is to keep the save on switching and ask the user to confirm it. That adds a question to every move between accounts and still leaves a cancel that cannot take back what was confirmed. Another is to remember the stored figures and write them back on cancel. That means writing to the store twice to achieve nothing, and it needs a reliable hook for every way of leaving the dialog. Holding the grids in memory needs only the accept hook that the form already overrides.

Take an account A with an opening balance of 100 and three unmarked rows, and suppose the user enters 250 in the second, so the rows read 100, 250, 250. The user then picks B and leaves without accepting. Under the present lines, the pick of B calls SaveListAfterEditing for A with the 250 in it, and leaving cannot undo that. Under the new lines the pick of B only changes which record is shown, no save call happens at all, and A stays as it was stored.

Now take the sequence A, B, A, then accept. At present the pick of B saves A, the return to A saves B and loads A from the store again, and accepting saves A once more: three saves and three loads. Under the new lines there are two loads, the return to A shows the very grid the user left, and accepting saves A and then B, once each. The final figures should be the same, which is the point: accepting loses nothing compared with today.

I considered saving only the accounts whose balances really changed. It is tempting, but today an account that was merely looked at is also passed to SaveListAfterEditing, and I don't know whether that call does useful work on an untouched grid. The grid control might also offer ways of changing cells that a flag in the form would miss. Saving every account that was opened keeps today's behaviour on accept and cannot silently lose an entry, so I leave that question alone.

I use a list rather than a dictionary keyed by account. Accounts are picked by hand, so the list stays short and a linear search costs nothing noticeable. A list also has a defined order, so the saves follow the order in which the accounts were first chosen. With a dictionary, that order would be an accident of the implementation, and I prefer writes to the books to be predictable.

Opening the dialog needs care. frmStock_Load already sets curAcc to Guid.Empty so that the change handler skips its save. That reason disappears, but a new one takes its place: if the same form instance is shown again, records left from an earlier, abandoned opening would bring back edits the user had rejected. Load therefore empties the list before calling the handler. The main form creates this form with no arguments, and the constructor does not change, so nothing differs there.

The empty account is the other case to watch. If the user clears the picker after editing A, the handler hides the grid and the opening balance and returns. Today A has been saved by then. Under the new lines A's record simply stays in the list, and accepting with no account on screen must still write it. That is why the accept step walks the list and does not test curAcc: such a test would lose A's edits in exactly this situation.

After accepting, I leave the records in place. If the base form ever runs AfterAcceptData while the dialog stays open, the grid on screen must still belong to a record, or later edits to it would go nowhere. Saving the same grid a second time is something the present AfterAcceptData would also do, so this brings in no new kind of call.

There is a cost to accept. Returning to an account no longer reads the store, so an opening balance changed elsewhere while the dialog is open does not appear until the next opening. Likewise, other parts of the program see no new balances until the dialog is accepted, which is what is wanted. I should still check that loading one account's list does not depend on another's having been saved; since each call takes a single account, it probably does not.

A test should pin down four things with a stand-in for the store. Editing A, picking B and abandoning the dialog gives no save. The same steps followed by accept give one save each for A and B, in that order. Returning to A shows the 250 and its carried rows without a second load. Clearing the picker and accepting still saves A. The comments that describe saving on a change of account also need rewriting, since they would otherwise state the old rule.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an account from a stock-group list and edit its dated stock balances in a
- * grid. Choosing an account saves the grid of the account shown before, then loads the new one
- * with its opening balance through OLManager.StockBals. Column 1 of each row holds a balance, and
- * bit 1 of its cell attribute marks a value the user entered. RecomputeList carries the last
- * marked value, or the opening balance, down into every unmarked row. The current grid is saved
- * again when the dialog's data is accepted.
+ * grid. The first time an account is chosen, its grid and opening balance are loaded through
+ * OLManager.StockBals; after that the form keeps them, edits included, and choosing the account
+ * again shows them as they were left. Column 1 of each row holds a balance, and bit 1 of its cell
+ * attribute marks a value the user entered. RecomputeList carries the last marked value, or the
+ * opening balance, down into every unmarked row. Nothing is written back until the dialog's data
+ * is accepted; then the grid of every account chosen since the dialog was opened is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gartevex.Core.Common;
 using GARTEVEX.Core.Common;
@@ -26,8 +28,31 @@
         }
 
         /// <summary>
-        /// gdata and opBal belong to the account in curAcc; curAcc is Guid.Empty while no account
-        /// is shown, which blocks saving and editing.
+        /// The stock balances of one account as they stand in the dialog, edits included.
+        /// </summary>
+        private class StockSheet
+        {
+            public readonly Guid acc;
+            public readonly EditGridData data;
+            public readonly decimal opBal;
+
+            public StockSheet(Guid acc, EditGridData data, decimal opBal)
+            {
+                this.acc = acc;
+                this.data = data;
+                this.opBal = opBal;
+            }
+        }
+
+        /// <summary>
+        /// One sheet for each account chosen since the dialog was opened, in the order in which
+        /// they were first chosen. AfterAcceptData saves them all.
+        /// </summary>
+        private List<StockSheet> sheets = new List<StockSheet>();
+
+        /// <summary>
+        /// gdata and opBal are those of the sheet of the account in curAcc; curAcc is Guid.Empty
+        /// while no account is shown, which blocks editing.
         /// </summary>
         EditGridData gdata = null;
         decimal opBal = 0;
@@ -35,22 +60,19 @@
         private void frmStock_Load(object sender, EventArgs e)
         {
             fldOpBal.Set(opBal.sAmt());
-            // Clearing curAcc first makes the change handler skip its save step, since no grid has
-            // been loaded yet.
+            // Each opening starts from the stored balances; sheets left from an earlier opening
+            // may hold edits that were never accepted.
+            sheets.Clear();
             curAcc = Guid.Empty;
             fldAcc_aqValueChanged();
         }
         private void fldAcc_aqValueChanged()
         {
-            // curAcc still names the previous account here, so its edits are written back before
-            // they are replaced.
-            if (curAcc != Guid.Empty)
-            {
-                OLManager.StockBals.SaveListAfterEditing(curAcc, gdata);
-            }
+            // Nothing is saved here: the previous account's edits stay in its sheet until the
+            // dialog is accepted.
             curAcc = fldAcc.Get();
             // With no account chosen, the grid and opening balance are hidden; gdata keeps the old
-            // rows, but the empty curAcc stops them from being saved again.
+            // rows, but the empty curAcc stops them from being edited.
             if (curAcc == Guid.Empty)
             {
                 this.editGrid.Visible = false;
@@ -61,10 +83,29 @@
             {
                 this.editGrid.Visible = true;
                 this.fldOpBal.Visible = true;
-                gdata = OLManager.StockBals.GetEGListForEditing(curAcc, out opBal);
+                StockSheet sheet = GetSheet(curAcc);
+                gdata = sheet.data;
+                opBal = sheet.opBal;
                 fldOpBal.Set(opBal.sAmt());
                 editGrid.Init(gdata, null);
             }
+        }
+        /// <summary>
+        /// Returns the sheet kept for the account, loading it the first time the account is
+        /// chosen.
+        /// </summary>
+        private StockSheet GetSheet(Guid acc)
+        {
+            foreach (StockSheet s in sheets)
+            {
+                if (s.acc == acc)
+                    return s;
+            }
+            decimal bal;
+            EditGridData data = OLManager.StockBals.GetEGListForEditing(acc, out bal);
+            StockSheet sheet = new StockSheet(acc, data, bal);
+            sheets.Add(sheet);
+            return sheet;
         }
         /// <summary>
         /// Example: with opBal 100 and rows unmarked, marked 250, unmarked, the rows end as 100,
@@ -120,11 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes balances back. It does not look at curAcc, since accounts
+        /// may have been edited before the picker was cleared.
+        /// </summary>
         public override void AfterAcceptData()
         {
-            if (curAcc != Guid.Empty)
+            foreach (StockSheet sheet in sheets)
             {
-                OLManager.StockBals.SaveListAfterEditing(curAcc, gdata);
+                OLManager.StockBals.SaveListAfterEditing(sheet.acc, sheet.data);
             }
         }
 
